Booting gives the caller of Mgr.Init one signal only: the callback when every manager that cannot be skipped is ready. Until then a loading screen has nothing to show but a still picture, and a slow start looks the same as a stuck one. Let the caller follow the boot as a share from 0 to 1, both by being told when it moves and by asking at any moment. The share must never go backwards within a boot, and must reach 1 just before the completion callback. Callers that pass only the completion callback must notice no difference.

The boot is a poll. After starting the managers, Init hangs CheckInited on the per-frame update, and CheckInited asks whether any manager still has CanSkip() false and IsInited() false. While one does, it returns at once. The answer is a plain yes or no, so everything between "just started" and "only one left" is collapsed into the same early return, and the caller holds nothing but a completion callback. The information needed for a loading bar passes through this method every frame and is thrown away.

The natural measure is the number of managers that still hold the boot up, compared with the number it had to wait for in the first place. So I replace the Exists test with a count using exactly the same condition, and let the boot finish when that count is zero. "No manager matches" and "the count of matches is zero" are the same statement, so the completion callback fires on the same poll as before. The one difference is that Exists stops at the first match while a count visits the whole list, so CanSkip() and IsInited() are asked more often. They are probably cheap queries without side effects, but that should still be checked in the managers.

I considered dividing by mgrs.Count, which needs no extra field. That would count skippable managers as done from the start, so the bar would open part way along without any work having happened. Measuring only those that matter keeps it honest. The total is taken once, right after the loop that starts the managers, so CanSkip() is still never asked before every manager has had its Init.

Take a boot with four managers that cannot be skipped. When one becomes ready, the present lines find another that is not, return, and nobody learns anything. With the new lines the pending count is 3 and the progress is 1 - 3/4, so 0.25 is reported. If two more finish between polls, the count drops to 1 and the next report is 0.75, with no 0.5 in between. The last one brings 1, and the completion callback follows in the same call.

CanSkip() is asked on every poll today, so a manager that turns skippable half way stops blocking the boot, and I keep that. In the example, if the fourth manager gives up instead of becoming ready, the count still reaches zero and progress still reaches 1. The opposite turn is awkward: a manager that becomes required late could push the count up, even past the total. The computed share would then fall or go negative, so a value is published only when it is greater than the last one. With no required managers at all, a zero count gives 1 directly and the division is never reached.

For the caller I add an optional second parameter to Init, plus a readable InitProgress on the instance. The parameter suits whoever starts the boot; the property suits a panel that appears after the first reports have gone out. The init scene calls Mgr.inst.Init with a lambda as its single argument, and that call still compiles and binds to the same parameter. The property is deliberately not another public static like the managers: a test walks the public static fields of Mgr by reflection, and a number among them would probably upset it.

State has to be handled for repeated boots, since the comment in Init says a new boot may follow a quit in the same process. InitProgress goes back to 0 at the top of Init, otherwise the "only greater" rule would silence the second boot completely. The progress callback is released next to the completion callback, so a finished boot does not keep a loading panel alive through a stale delegate.

Ordering matters in the reporting itself. InitProgress is stored before the callback is invoked, so a callback that reads the property sees the value it was just handed. It also means that if a callback throws on the final step, the following poll finds nothing new to report and carries on to completion, rather than throwing forever. Since 1 and the completion callback arrive in one frame, a screen that wants to show a full bar has to hold it for a moment itself.

A test should drive a boot and record the values. It should pin that they strictly rise, that the last is 1 and comes before the completion callback, and that a second Init starts from 0 and reports again. It should also boot with only the completion callback, to show that leaving the second argument out is harmless while InitProgress still advances. The class summary and the comment on CheckInited both describe a boot that only signals its end, so they change along with the behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hub of the game's managers. Init builds them in dependency order, publishes them here, starts
-/// them, and calls back once every manager that cannot be skipped reports it is ready.
+/// them, reports how far the managers that cannot be skipped have come, and calls back once
+/// every one of those is ready.
 /// </summary>
 public class Mgr : MonoSingleton<Mgr>
 {
@@ -22,10 +23,25 @@
 
     private List<IMgr> mgrs = new List<IMgr>();
     private Action onAllInited;
+    private Action<float> onProgress;
+    // Managers the boot has to wait for, counted once all of them have been started.
+    private int requiredCount;
 
-    public void Init(Action onAllInited)
+    /// <summary>
+    /// Share of the managers the boot waits for that are ready, from 0 to 1. It never falls
+    /// within a boot; Init sets it back to 0.
+    /// </summary>
+    public float InitProgress { get; private set; }
+
+    /// <summary>
+    /// Boots all managers. onProgress, if given, receives InitProgress each time it rises; the
+    /// last value is 1 and comes right before onAllInited.
+    /// </summary>
+    public void Init(Action onAllInited, Action<float> onProgress = null)
     {
         this.onAllInited = onAllInited;
+        this.onProgress = onProgress;
+        InitProgress = 0f;
         // A new boot in the same process (host tests) may follow a quit.
         SupportBehavior.quitting = false;
         mgrs.Clear();
@@ -55,6 +71,7 @@
         {
             mgrs[i].Init();
         }
+        requiredCount = mgrs.FindAll(m => !m.CanSkip()).Count;
 
         SupportBehavior.inst.m_onUpdate.Add(CheckInited);
     }
@@ -66,11 +83,47 @@
     }
 
     /// <summary>
-    /// Polled every frame until all managers with CanSkip() == false report IsInited().
+    /// Number of managers that still hold the boot up. CanSkip() is asked on every poll, so a
+    /// manager that turns skippable stops counting.
+    /// </summary>
+    private int CountPending()
+    {
+        int pending = 0;
+        for (int i = 0; i < mgrs.Count; i++)
+        {
+            if (!mgrs[i].CanSkip() && !mgrs[i].IsInited())
+            {
+                pending++;
+            }
+        }
+        return pending;
+    }
+
+    private void ReportProgress(int pending)
+    {
+        float progress = pending == 0 ? 1f : 1f - (float)pending / requiredCount;
+        // A manager that becomes required late must not move the bar backwards.
+        if (progress <= InitProgress)
+        {
+            return;
+        }
+
+        InitProgress = progress;
+        if (onProgress != null)
+        {
+            onProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Polled every frame until all managers with CanSkip() == false report IsInited(). Passes
+    /// on the progress made since the last poll.
     /// </summary>
     private void CheckInited()
     {
-        if (mgrs.Exists(m => !m.CanSkip() && !m.IsInited()))
+        int pending = CountPending();
+        ReportProgress(pending);
+        if (pending > 0)
         {
             return;
         }
@@ -79,6 +132,7 @@
         Debug.Log("All managers inited (" + mgrs.Count + ")");
         var cb = onAllInited;
         onAllInited = null;
+        onProgress = null;
         if (cb != null)
         {
             cb();
